Trace and AddEvent on a tracer only take a format and its arguments, so callers pay for building those arguments even when IsTracingEnabled is false. The only way round it is to test the flag by hand at every call site. Let callers hand either call a function that produces the message, and run that function only when the tracer is enabled. The finished text must come out exactly as written, including any braces in it. Existing calls and existing tracer implementations must keep working unchanged, and the tracer's documentation should mention the new possibility.

Trace takes a format plus a params object array, and AddEvent takes a name, a format and the same kind of array. C# evaluates arguments before a call, so whatever the caller puts there has been computed before the tracer gets any chance to look at IsTracingEnabled. For a constant string that costs nothing worth caring about. For a joined list or a dumped object, it means doing the work and then most likely throwing it away.

The flag is public, so a caller can wrap each call in its own if statement, but that is noise at every call site and easy to forget. The tracer already has a better idea for method calls: TraceMethodCall takes Func<string> values for its enter and exit text. Plain messages and events have no counterpart, and that is the gap I want to close, with the same delegate type so that the two styles read alike.

Take a list holding a and b, and a caller that writes Trace("Loaded: {0}", string.Join(", ", items)) with IsTracingEnabled false. At present the join runs, yields "a, b", and an array is allocated to carry it into the call. With a function form, the caller writes Trace(() => "Loaded: " + string.Join(", ", items)); the flag reads false, the function is never invoked, and neither the join nor the array happens. With the flag true, the function runs once and the tracer receives the text "Loaded: a, b".

The simplest shape would be two more members on ITracer, but both Tracer and NullTracer implement it, and any implementation outside the library would stop compiling as well. Default interface bodies would avoid that only where the target runtime supports them, and I would have to check which targets the project builds for. Extension methods on ITracer have neither problem. They need nothing from an implementation beyond IsTracingEnabled and the existing Trace and AddEvent, and they sit in the same namespace, so anyone who can already name ITracer through that namespace gets them. I keep them beside the interface because they are part of its calling surface, at the price of a second type in the file.

Overload resolution has to leave today's calls alone. Instance methods are considered before extensions, so a call whose arguments fit the string-based signatures still binds to them. A lambda converts to neither string nor string array, so a call with one falls through to the extension. In AddEvent the name stays first and the function takes the place of the format, which separates the two forms in the same way.

What the function returns is a finished message, not a format. Passing it on as the format would be a trap: a message such as { "id": 5 } contains braces, and an implementation that runs string.Format over it would probably throw. So I pass "{0}" as the format and the message as its single argument, and the braces survive. A function that returns null is fine too: the value is typed as string, so it becomes one null element in the params array instead of a null array, and it formats as empty text.

I leave the Trace overload with additional categories without a function form. Tracer hands those categories on together with its own Category, so one of them may well be listened to while this tracer's own flag is off. Skipping the message on the strength of IsTracingEnabled could then lose output somebody wants, and that would need checking before anyone extends the idea.

A caller should know that side effects and exceptions inside the function occur only while tracing is enabled, so the remarks on IsTracingEnabled, Trace and AddEvent say that the function is skipped otherwise. A test with a small fake ITracer should pin four things: with the flag false the function is not called and nothing is forwarded; with it true the function is called exactly once; the forwarded format is "{0}" with the message as the only argument, checked with a text containing braces; and AddEvent passes its name through untouched.

@@ -21,6 +21,9 @@
         /// <summary>
         /// Gets or sets a flag indicating if tracing is enabled of not.
         /// </summary>
+        /// <remarks>
+        /// The calls in <see cref="DeferredMessageTracerExtensions"/> read this flag first, and do not build their message when it is <c>false</c>.
+        /// </remarks>
         bool IsTracingEnabled { get; set; }
 
         /// <summary>
@@ -34,6 +37,10 @@
         /// <param name="name">The name of the event.</param>
         /// <param name="format">The format of the message.</param>
         /// <param name="args">The arguments for formatting the message.</param>
+        /// <remarks>
+        /// The arguments are evaluated even if tracing is disabled. Use <see cref="DeferredMessageTracerExtensions.AddEvent(ITracer, string, Func{string})"/>
+        /// when the message is expensive to build, as its function is skipped in that case.
+        /// </remarks>
         void AddEvent(string name, string format, params object[] args);
 
         /// <summary>
@@ -94,6 +101,10 @@
         /// </summary>
         /// <param name="format">The format of the message.</param>
         /// <param name="args">The arguments for formatting the message.</param>
+        /// <remarks>
+        /// The arguments are evaluated even if tracing is disabled. Use <see cref="DeferredMessageTracerExtensions.Trace(ITracer, Func{string})"/>
+        /// when the message is expensive to build, as its function is skipped in that case.
+        /// </remarks>
         void Trace(string format, params object[] args);
 
         /// <summary>
@@ -133,4 +144,37 @@
         /// <returns>A <see cref="TracerOperation"/> object that can be used to end the operation.</returns>
         TracerOperation TraceOperation(string name, string description, ITracerResult result = null, Func<string, ITracerResult> resultFunc = null);
     }
+
+    /// <summary>
+    /// Provides tracer calls whose message is only built when tracing is enabled.
+    /// </summary>
+    public static class DeferredMessageTracerExtensions
+    {
+        /// <summary>
+        /// Traces a message that is only built when <see cref="ITracer.IsTracingEnabled"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="tracer">The tracer that receives the message.</param>
+        /// <param name="messageFunc">The function that builds the complete message, which is not treated as a format.</param>
+        public static void Trace(this ITracer tracer, Func<string> messageFunc)
+        {
+            if (tracer.IsTracingEnabled)
+            {
+                tracer.Trace("{0}", messageFunc());
+            }
+        }
+
+        /// <summary>
+        /// Traces an event whose message is only built when <see cref="ITracer.IsTracingEnabled"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="tracer">The tracer that receives the event.</param>
+        /// <param name="name">The name of the event.</param>
+        /// <param name="messageFunc">The function that builds the complete message, which is not treated as a format.</param>
+        public static void AddEvent(this ITracer tracer, string name, Func<string> messageFunc)
+        {
+            if (tracer.IsTracingEnabled)
+            {
+                tracer.AddEvent(name, "{0}", messageFunc());
+            }
+        }
+    }
 }
